The custom check box ignores its CheckAlign setting. Even when CheckAlign is set to a right alignment, the check image is always painted at the left edge and the text after it. That makes it impossible to build right-aligned option rows with this control. A right CheckAlign (top, middle or bottom right) should put the image at the right edge with the text just before it. Left alignment should look exactly as it does now.

OnPaint always builds imageRect with X 0 and centres it vertically with integer division. The text rect then starts at imageRect.Right and gets the remaining width, Width - textRect.X. After MeasureString the rect shrinks to the measured size. Nothing reads CheckAlign, so a designer or code setting it to MiddleRight gets no effect. Because OnPaint is fully overridden, the base CheckBox layout that would honour the property never runs.

I want a small private predicate that is true when CheckAlign is TopRight, MiddleRight or BottomRight. OnPaint can branch on it in two spots. The image X becomes Width - image.Width instead of 0. For the text, the available layout area starts at X 0 and is imageRect.Left wide. After measuring, the rect moves so its right edge touches the image, keeping the same no-gap look as the left layout. I clamp that X with Math.Max at 0 in case the ceiling of the measured width slightly exceeds the available space. I am deliberately not doing a full ContentAlignment layout with top and bottom variants of the image position. The current code centres the image vertically for every alignment, and the callers only care about the horizontal side. Treating only left versus right keeps vertical behaviour unchanged. I also leave RightToLeft mirroring out, since that is a separate concern from the property the designer exposes.

The focus rectangle is built from textRect, so it follows the text to its new position without any change. The no-text focus box already surrounds the whole control. Indeterminate state still draws as checked through IsOn, untouched. The default CheckAlign of a CheckBox is MiddleLeft, and the existing controls are created with new CustomCheckBox() and only given bounds and text. They keep X 0 for the image and imageRect.Right for the text, so their output is identical. Two comments have to be reworded because they describe the image as always left-aligned and the text as always following the image.

Take a control 180 wide and 22 high with an image 13 wide and 13 high, and text that measures 40.3 by 15.2. Today and under MiddleLeft, imageRect is (0, 4, 13, 13) and the text is laid out from X 13 with width 167. The text rect ends up at X 13, Y floor(3.4) = 3, width 41, height 16. Under MiddleRight with the new code, imageRect is (167, 4, 13, 13). The text is measured against width 167 from X 0, and ends at X 167 - 41 = 126 with the same Y and size.

A test should paint with CheckAlign set to MiddleLeft and check that the image and text pixels land where they do today. It should then repeat with MiddleRight and BottomRight and check that the image sits flush with the right edge and the text ends at the image's left edge. Long text under a right alignment should wrap within imageRect.Left rather than overlap the image.

@@ -84,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CheckAlign is a right alignment, so the image is drawn at the right edge
+		/// with the text before it. Vertical centring is the same for every alignment.
+		/// </summary>
+		private bool IsCheckOnRight
+		{
+			get
+			{
+				return CheckAlign == ContentAlignment.TopRight
+					|| CheckAlign == ContentAlignment.MiddleRight
+					|| CheckAlign == ContentAlignment.BottomRight;
+			}
+		}
+
 		#endregion
 
 		#region イベントハンドラ
@@ -140,9 +154,11 @@
 			{
 				image = (IsOn) ? CheckDisableImage : UncheckDisableImage;
 			}
-			// The image is left-aligned and centred vertically by integer division. For example,
-			// height 20 and image height 13 give Y 3.
-			var imageRect = new Rectangle(0, (Height - image.Height) / 2, image.Width, image.Height);
+			// The image sits at the left edge, or at the right edge when CheckAlign is a right
+			// alignment, and is centred vertically by integer division. For example, height 20
+			// and image height 13 give Y 3.
+			var imageX = IsCheckOnRight ? Width - image.Width : 0;
+			var imageRect = new Rectangle(imageX, (Height - image.Height) / 2, image.Width, image.Height);
 			g.DrawImage(image, imageRect);
 
 			// テキストを描画
@@ -151,10 +167,11 @@
 			{
 				using (var sf = CustomControlUtil.CreateStringFormat(ContentAlignment.MiddleLeft))
 				{
-					// Text begins right after the image, with no gap.
-					textRect.X = imageRect.Right;
+					// Text begins right after the image, with no gap. When the image is on the
+					// right, the text is laid out in the space to the left of it.
+					textRect.X = IsCheckOnRight ? 0 : imageRect.Right;
 					textRect.Y = 0;
-					textRect.Width = Width - textRect.X;
+					textRect.Width = IsCheckOnRight ? imageRect.Left : Width - textRect.X;
 					textRect.Height = Height;
 					// Measured against the remaining width so that long text wraps. The rect is
 					// then shrunk to the measured size and centred vertically. For example, height
@@ -163,6 +180,11 @@
 					textRect.Y = (int)Math.Floor((Height - textSize.Height) / 2f);
 					textRect.Width = (int)Math.Ceiling(textSize.Width);
 					textRect.Height = (int)Math.Ceiling(textSize.Height);
+					if (IsCheckOnRight)
+					{
+						// Right-aligned check: the text ends right at the image, with no gap.
+						textRect.X = Math.Max(0, imageRect.Left - textRect.Width);
+					}
 
 					if (Enabled)
 					{
